Tapping the hero model on the detail screen shows a quote for three seconds, but the bubble does not keep to that. If the player taps again while a quote is up, the new quote vanishes when the first one's time runs out. A quote can also outlive its hero: switching to a different card, or closing and quickly reopening the screen, leaves the old line on display. Each quote should get its full three seconds from the latest tap, and none should carry over to another hero's model or a fresh showing.

The click handler for the hero model ends by activating `taleObj`, choosing a random entry of `heroTalks`, writing it into `talkLab` and calling `LeanTween.delayedCall(3, hideTalk)`. `hideTalk` does one thing: it deactivates the bubble. Every tap therefore schedules its own hide, and nothing connects a scheduled hide to the quote it was meant for. Whichever call fires first takes down whatever is on display.

Two taps show the fault. Say the first comes at second 0 and the second at second 2. The second tap replaces the text, but the hide from the first tap is still pending and fires at second 3, so the second quote is up for one second instead of three. The hide from the second tap then fires at second 5 against a bubble that is already gone. With the new lines the call at second 3 sees that its quote has been replaced and does nothing, and the one at second 5 takes the bubble down.

A leftover call can also hit a quote shown after the bubble has already closed. With taps at seconds 0, 1 and 2, hides are pending for seconds 3, 4 and 5. The bubble closes at 3, and if the player taps again at 3.5, the hide due at 4 removes that quote after half a second. What I want is for the quote from 3.5 to stay until 6.5, whatever was scheduled before it.

The second half of the problem is that only the timer ever takes the bubble down. When `Set` receives a hero whose model name does not match, it hides the model and requests another one, but it leaves `taleObj` alone. For the rest of the three seconds the previous hero's line hangs over the next hero's details. `Show` does not touch the bubble either, so closing the screen and opening it again inside the window can bring the old quote back with it.

The obvious way to repair the timing is to cancel the earlier delayed call before scheduling a new one. I decide against that because the code only uses `delayedCall` with a time and a callback, and ignores what it returns. What a cancel needs probably depends on the LeanTween version in the project, and I would have to check that first. A counter owned by the view needs nothing beyond the call already in use, and it makes the rule easy to read.

So I add `talkSerial`, which moves on each time a quote goes up or comes down. `showTalk` advances it, keeps the value in a local, writes the text, activates the bubble and schedules the hide. When the callback runs it compares its captured value with the field and calls `hideTalk` only if they match. In the two-tap example the captured values are consecutive: at second 3 the field already holds the second one, so the first callback is ignored, and at second 5 the second one matches.

`hideTalk` has to advance the counter as well. Otherwise a quote taken down early would leave a callback that still matches. That would be harmless while the bubble stays down, since the next `showTalk` moves the counter anyway, but I prefer the simple invariant that a hide settles everything pending. It also means a callback that arrives after the screen is closed does not touch the bubble object at all.

In `Set` I put the early hide inside the existing branch for a differing model name, not at the top of the method. `Set` probably also runs to refresh the same hero after its numbers change, and dropping a quote the player has just asked for would be a small new annoyance. The branch already marks the moment when the model on screen stops being the right one, which is exactly when its quote stops being right. Two copies of the same card share a model name, so moving between them leaves the quote up, and that seems correct for a line that belongs to the card.

In `Show` I call `hideTalk` for both values of `isShow`, ahead of the base call. Closing is the main case, but the surrounding screen may disappear without this view being told, so opening clears the bubble too. That fits with `Show` already putting the scroll bar back to its start. The one visible cost is that calling `Show(true)` on a view that is already open drops a quote in progress, which I accept as part of a fresh showing.

Calling `hideTalk` from `Show(false)` does mean that path now relies on `taleObj` having been found. The detail screen hooks up this view's buttons, such as `upgradeBtn`, before its first `Show(false)`, and the bubble is looked up in the same initialisation step as the other controls, so the object should be there by then. The public members `talkLab` and `taleObj` keep their names and types, and `hideTalk` was never public.

The duration stays at three seconds; I only give it a name, `TalkSeconds`, so that the scheduling line and its description agree. The choice of quote is also the same random index into `heroTalks`. The comments that say the click handler shows the bubble and that it hides after three seconds need rewording, along with the summary at the top, because the bubble can now come down early for two further reasons.

A test should pin down the timing and the two early exits. Taps at 0 and 2 should leave the bubble active at 3.5 and inactive just after 5, while a single tap should still end at 3. After a tap, `Set` with a different card should leave the bubble inactive, and `Set` with the same card should leave it active with its text unchanged. `Show(false)` followed by `Show(true)` within the window should give no bubble, and a tap straight after that should still last its full three seconds.

@@ -5,7 +5,8 @@
  * it only if vo still has the requested CardId. HeroResLoaded then renames the model, which is
  * what later Set calls compare against. Show resets the scroll bar and, if level data is not yet
  * read, reads it before filling the experience bar. Clicking the model plays a random animation
- * other than the previous one and shows a quote for three seconds.
+ * other than the previous one and shows a quote for three seconds, counted from the latest click.
+ * The quote is taken down early when Show runs or when Set brings in a hero with another model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -193,6 +194,17 @@
     public UILabel talkLab;
     public GameObject taleObj;
     public UISprite resourceBtnSp; // 分解按钮的图片
+
+    /// <summary>
+    /// Seconds a quote stays up, counted from the click that showed it.
+    /// </summary>
+    private const float TalkSeconds = 3f;
+
+    /// <summary>
+    /// Moves on whenever a quote is shown or hidden. A delayed hide remembers the value it was
+    /// scheduled with and does nothing once the two differ.
+    /// </summary>
+    private int talkSerial;
 
     /// <summary>
     /// 初始化静态.
@@ -210,7 +222,8 @@
         this.nameLabel = this.mTrans.Find("Hero/NameLab").GetComponent<UILabel>();
         this.leadLabel = this.mTrans.Find("Hero/LeadLab").GetComponent<UILabel>();
         this.fightLabel = this.mTrans.Find("Hero/FightLab").GetComponent<UILabel>();
-        // The quote bubble starts hidden, and OnClickModel shows it.
+        // The quote bubble starts hidden. A click on the model shows it through showTalk, and
+        // hideTalk takes it down again.
         taleObj = this.mTrans.Find("Hero/Talk").gameObject;
         taleObj.SetActive(false);
         this.talkLab = this.mTrans.Find("Hero/Talk/Label").GetComponent<UILabel>();
@@ -280,19 +293,45 @@
                 modelAnim.state.AddAnimation(0, "Idle", true, 0);
                 break;
         }
-        taleObj.SetActive(true);
         // heroTalks is filled by Set, so Set must run before a click. The int Random.Range
         // excludes its maximum, so value is a valid index.
         int value = Random.Range(0, heroTalks.Length);
-        talkLab.text = heroTalks[value];
-        // The bubble hides after 3 seconds through hideTalk.
-        LeanTween.delayedCall(3, hideTalk);
-    }
-
-    void hideTalk()
-    {
+        showTalk(heroTalks[value]);
+    }
+
+    /// <summary>
+    /// Shows a quote in the bubble and hides it after TalkSeconds, unless another quote or an
+    /// early hideTalk comes first.
+    /// </summary>
+    /// <param name="quote">The text to show.</param>
+    private void showTalk(string quote)
+    {
+        talkSerial++;
+        int serial = talkSerial;
+
+        talkLab.text = quote;
+        taleObj.SetActive(true);
+
+        // Calls scheduled by earlier clicks still fire, but their serial is out of date, so they
+        // cannot cut this quote short.
+        LeanTween.delayedCall(TalkSeconds, () =>
+        {
+            if (serial == talkSerial)
+            {
+                hideTalk();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hides the quote bubble and invalidates every delayed hide that is still pending.
+    /// </summary>
+    private void hideTalk()
+    {
+        talkSerial++;
         taleObj.SetActive(false);
     }
+
     private string[] heroTalks;
 
     int GetRandomValue(int currenIndex)
@@ -317,6 +356,10 @@
     /// <param name="isShow">是否显示.</param>
     public override void Show(bool isShow)
     {
+        // A quote belongs to the showing it was clicked in, so both opening and closing the view
+        // start without one.
+        hideTalk();
+
         base.Show(isShow);
 
         if (isShow)
@@ -423,6 +466,10 @@
         {
             //将当前模型设置为隐藏，等资源加载完成之后再显示
             model.SetActive(false);
+            // The quote on display belongs to the model that was just hidden. Setting the same
+            // card again does not come through here and keeps its quote.
+            hideTalk();
+
             // loadCardId captures the requested id, so a late callback for a hero no longer shown
             // is dropped.
             string loadCardId = vo.CardId;
